A group node can hold several servers, but the descriptor only ever uses the first entry of its server list to fill in host, port, connection type and web service technology. The other entries cannot be reached. So a node cannot fail over to another server of the group, and it cannot prefer the group member that runs on a local server host.

The descriptor should track which entry is the current server. It should be able to switch to any entry, to the next one in turn, or to the first local one, with the address following the selected entry. Construction results must stay exactly as they are today.

The descriptor keeps a `UniqueStringArray` of server strings in `m_Servers`. The class summary describes a node as one directly configured server or a group of such servers. The list-based constructor reads only `m_Servers[0]`. It splits that entry on the pipe and assigns `Host`, `Port` and `ConnectionType`. When a fourth part exists, it sets the technology: exactly "WCF" selects WCF and anything else selects WSE. Entries past index 0 are stored but never read. The only public ways to change the address afterwards are the plain field setters, `WS_TechnologyString` and `ExtServerName`. That setter ignores any non-empty string with fewer than four parts, so a stored three-part entry cannot simply be handed back to it.

This matters because `LanlerelNodeControl` builds its service client from `WS_Technology`, `Host` and `Port`. Whatever address the descriptor holds is what gets contacted. For a group there is no way to move on to the second server after the first one fails. There is also no way to pick the member whose host appears in `LocalServerHosts`, even though `IsHostDLSHost` already knows how to ask that question for the current host.

A second weakness sits in the constructors. They carry two copies of the same split-and-assign block with the same fallback. When fewer than three parts are present, the indexing throws part way through. `Host` is then replaced by the whole string, and whatever was assigned before the throw stays. Selecting an arbitrary entry needs exactly this parsing a third time. So I move the block into one private method that applies a server string to the fields and reports whether all three address parts were read. Both constructors call it, and so does the new selection logic.

The constructors must keep their behaviour byte for byte, including the odd cases. In the string constructor the whole block, `Split` included, ran inside the try. A null `sServer` therefore ended with `Host` null, and calling the shared method with the raw string keeps that. The list constructor is subtler. Today an empty list makes `m_Servers[0]` throw, and the catch does nothing because `Count` is 0. I express that as "apply only if `Count > 0`". A null entry threw inside the try, and then threw again from the catch when `ToString` was called a second time. Calling `m_Servers[0].ToString()` outside the helper throws the same `NullReferenceException` directly. A null list still fails on `Count`, as the catch did before. So "srv01|4711" still gives Host "srv01|4711" and Port "4711", and "srv01" alone still gives Host "srv01" with Port empty.

I considered making `ExtServerName` the switching mechanism: callers would set it from list entries. That fails for three-part entries, which the setter deliberately leaves alone. Relaxing it would change a setter whose getter/setter round trip is documented and relied on. It would also not remember which entry is current, so "next server" could not be answered. I leave `ExtServerName` untouched and add explicit selection instead.

The design tracks a current index next to `m_Servers`, starting at 0, which is what every constructor effectively uses today. There is a public read-only index and a property that returns the current entry's string. There is a method that selects an entry by index and throws `ArgumentOutOfRangeException` for an index outside the list. There is a method that advances to the next entry, wrapping from the last to the first. And there is a method that selects the first local entry. The advance method returns false and changes nothing when the list has fewer than two entries, because there is nowhere else to go. It computes the next index modulo `Count`, so it stays in range even if the list was edited from outside.

Selecting an entry resets `Host`, `Port`, `ConnectionType` and the technology before applying the entry. Without the reset, values would leak from the previously selected server. Take Servers {"srv01|4711|SSL", "srv02|4712|TCP|WSE"}. Construction gives srv01, 4711, SSL and the enum's default technology. Moving to the next entry gives srv02, 4712, TCP, WSE. Moving again gives srv01, 4711, SSL and the default technology again. Without the reset, srv01 would keep WSE, because a three-part entry leaves the technology alone. With the reset, the address after selecting entry i equals what the list constructor would produce from a list whose first entry is entry i. That is the invariant a test should pin down.

The reset also makes short entries behave predictably. Suppose the current server is "srv02|4712|TCP" and the next entry is "srv03|4713". Selecting it ends with Host "srv03|4713", Port "4713" and ConnectionType empty, exactly as construction would, instead of carrying "TCP" over. The selection method returns the helper's flag, so a caller can see that the entry was not a complete address.

For choosing the local member, I factor the lookup in `IsHostDLSHost` into a small private check that lower-cases a host and asks `LocalServerHosts`. `IsHostDLSHost` becomes a call to it with `Host`, which changes nothing for it. The local selection walks the list and works out, for each entry, the host that applying the entry would produce. That is the first part when there are at least three parts, and otherwise the whole string, mirroring the fallback. It selects the first match. If I compared only the first pipe part, an entry like "srv01|4711" could match while the resulting `Host` "srv01|4711" would then fail `IsHostDLSHost`. Mirroring the fallback keeps the two checks consistent. When nothing matches, the current server stays and the method returns false.

The `Servers` setter now also resets the current index to 0. It does not touch `Host`, because today assigning a new list leaves the address alone, and I do not want to change that silently. Resetting the index only keeps the "current entry" property pointing into the new list. That property returns an empty string when the index is not below `Count`, which covers descriptors built with the plain constructors, whose list is empty.

Nothing existing changes for callers. `FormMain` builds nodes with the list, string and plain constructors and reads `Host`, `Port`, `Type`, `ServerStatus`, `NodeControl` and `ClientState`, all unaffected. The node page receives the descriptor and reads `WS_Technology`, `Host` and `Port`. Those now simply follow whichever entry is selected, and that is entry 0 until somebody selects another. `ExtServerName`, `WS_TechnologyString` and the flags are unchanged. `ExtServerName` can still overwrite the address without changing the current index, as it always could.

Several comments become stale and need updating. The field comment on `m_Servers` says only the list constructor's first entry is read. The list constructor's summary should say that the first entry becomes the current server, and the string constructor's summary likewise. The file header should mention the selection, and name `Servers` and the selection members among the members that do more than read or write a field. The fallback explanation moves from the two catch blocks into the helper's summary, with the "srv01|4711" example kept.

Tests should cover several things. Construction from a list and from a string gives the same fields as before, for four-part, three-part, two-part and one-part inputs. Advancing through a two-entry group returns to the first entry with that entry's own technology. Advancing on a single-entry or empty list returns false and leaves the fields. Selecting an out-of-range index throws. Local selection picks the first entry whose host, compared in lower case, is listed and returns false when none is. Replacing `Servers` sets the index back to 0 without touching `Host`.

@@ -4,8 +4,11 @@
  * and client state, the admin mode switch and several UI flags. The constructors either take the
  * address parts directly or parse them from a pipe-separated server string
  * "host|port|connectiontype", which may carry a fourth technology part. ExtServerName builds and
- * parses that same form. Apart from the constructors, IsHostDLSHost, WS_TechnologyString and
- * ExtServerName, the properties just read or write their fields.
+ * parses that same form. For a group node one entry of the server list is the current server;
+ * it can be switched to a given entry, to the next one or to the first local one, and the
+ * address then follows the selected entry. Apart from the constructors, IsHostDLSHost,
+ * WS_TechnologyString, ExtServerName, Servers and the server selection, the properties just read
+ * or write their fields.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +40,14 @@
 
 		private WS_TECHNOLOGY_TYPE m_WS_Technology;
 		/// <summary>
-		/// Each entry is a server string; the list-based constructor reads only the first entry
-		/// (index 0) to fill Host, Port, ConnectionType and the technology.
+		/// Each entry is a server string. The entry at m_CurrentServer fills Host, Port,
+		/// ConnectionType and the technology; the constructors start with the first entry
+		/// (index 0), and SelectServer / SelectNextServer / SelectLocalServer switch to another.
 		/// </summary>
 		private UniqueStringArray m_Servers = new UniqueStringArray();
+
+		// index of the current server entry in m_Servers
+		private int m_CurrentServer = 0;
 
 		private ClientState m_ClientState = new ClientState();
 
@@ -97,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// The address comes from the first list entry. A fourth part equal to exactly "WCF"
+		/// The address comes from the first list entry, which becomes the current server. The
+		/// other entries can be selected later. A fourth part equal to exactly "WCF"
 		/// selects WCF, and any other fourth part selects WSE. With only three parts, the
 		/// technology keeps its default.
 		/// </summary>
@@ -112,33 +120,16 @@
 			m_Servers = Servers;
 			m_fAdminMode = fAdminMode;
 
-			// first entry contains server list
-			try 
-			{
-				string[] arSplit = m_Servers[0].ToString().Split('|');
-				Host = arSplit[0];
-				Port = arSplit[1];
-				ConnectionType = arSplit[2];
-				if (arSplit.Length > 3)
-					m_WS_Technology = arSplit[3] == "WCF" 
-						? WS_TECHNOLOGY_TYPE.WCF
-						: WS_TECHNOLOGY_TYPE.WSE;
-			}
-			catch (Exception)
-			{
-				// With fewer than three parts, the indexing throws after some fields are already
-				// set. For "srv01|4711", Host and Port are assigned, then arSplit[2] throws. Host
-				// is then replaced by the whole entry "srv01|4711", while Port keeps "4711".
-				if (m_Servers.Count > 0)
-					Host = m_Servers[0].ToString();
-			}
+			// first entry is the current server; an empty list leaves the address empty
+			if (m_Servers.Count > 0)
+				ApplyServerString(m_Servers[0].ToString());
 		}
 
 		
 
 		/// <summary>
 		/// Parses the same way as the list constructor, but the given string also becomes the only
-		/// entry of Servers.
+		/// entry of Servers and so the current server.
 		/// </summary>
 		public NodeDescriptor(
 			TreeNode node, 
@@ -151,6 +142,22 @@
 			m_fAdminMode = fAdminMode;
 			m_Servers.Add(sServer);
 
+			ApplyServerString(sServer);
+		}
+
+		/// <summary>
+		/// Fills Host, Port, ConnectionType and the technology from a server string
+		/// "host|port|connectiontype", which may carry a fourth technology part. A fourth part
+		/// equal to exactly "WCF" selects WCF, and any other fourth part selects WSE; with only
+		/// three parts the technology is left as it is.
+		/// With fewer than three parts, the indexing throws after some fields are already set, and
+		/// Host is then replaced by the whole string. For "srv01|4711", Host and Port are assigned,
+		/// then arSplit[2] throws, so Host ends as "srv01|4711" while Port keeps "4711". A string
+		/// without a pipe, e.g. "srv01", ends with Host = "srv01" and Port unchanged.
+		/// </summary>
+		/// <returns>true if host, port and connection type were all read</returns>
+		private bool ApplyServerString(string sServer)
+		{
 			try 
 			{
 				string[] arSplit = sServer.Split('|');
@@ -161,12 +168,12 @@
 					m_WS_Technology = arSplit[3] == "WCF" 
 						? WS_TECHNOLOGY_TYPE.WCF
 						: WS_TECHNOLOGY_TYPE.WSE;
+				return true;
 			}
 			catch (Exception)
 			{
-				// A string without a pipe, e.g. "srv01", throws at arSplit[1] and ends with Host =
-				// "srv01" and Port empty.
 				Host = sServer;
+				return false;
 			}
 		}
 
@@ -180,15 +187,110 @@
 		public bool IsHostDLSHost
 		{
 			// Host is lower-cased before the lookup, so "SRV01" is looked up as "srv01".
-			get { return m_LocalServerHosts.Contains(Host.ToLower()); }
+			get { return IsLocalHost(Host); }
+		}
+
+		/// <summary>
+		/// True if the host, lower-cased, is one of LocalServerHosts.
+		/// </summary>
+		private bool IsLocalHost(string sHost)
+		{
+			return m_LocalServerHosts.Contains(sHost.ToLower());
 		}
 		#endregion
 		
 		#region lists
+		/// <summary>
+		/// Setting a new list makes its first entry the current one again, but leaves Host, Port,
+		/// ConnectionType and the technology as they are until a server is selected.
+		/// </summary>
 		public UniqueStringArray Servers
 		{
 			get { return m_Servers; }
-			set { m_Servers = value; }
+			set
+			{
+				m_Servers = value;
+				m_CurrentServer = 0;
+			}
+		}
+
+		/// <summary>
+		/// Index of the current server entry in Servers.
+		/// </summary>
+		public int CurrentServerIndex
+		{
+			get { return m_CurrentServer; }
+		}
+
+		/// <summary>
+		/// The current server entry, or an empty string if Servers has no entry at that index.
+		/// </summary>
+		public string CurrentServer
+		{
+			get
+			{
+				return m_CurrentServer < m_Servers.Count
+					? m_Servers[m_CurrentServer].ToString()
+					: string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Makes the entry at the given index the current server. Host, Port, ConnectionType and
+		/// the technology are reset first and then read from that entry, so they end the same as
+		/// when constructing the node from a list whose first entry is that entry.
+		/// </summary>
+		/// <returns>true if the entry held host, port and connection type</returns>
+		public bool SelectServer(int index)
+		{
+			if (index < 0 || index >= m_Servers.Count)
+				throw new ArgumentOutOfRangeException("index", index, "No server entry at this index.");
+
+			Host = string.Empty;
+			Port = string.Empty;
+			ConnectionType = string.Empty;
+			m_WS_Technology = default(WS_TECHNOLOGY_TYPE);
+
+			m_CurrentServer = index;
+			return ApplyServerString(m_Servers[index].ToString());
+		}
+
+		/// <summary>
+		/// Moves on to the next entry of Servers, wrapping from the last entry to the first, e.g.
+		/// to try another server of a group after a failed connection. Nothing changes while the
+		/// list holds fewer than two entries.
+		/// </summary>
+		/// <returns>false if there is no other entry to move to</returns>
+		public bool SelectNextServer()
+		{
+			if (m_Servers.Count < 2)
+				return false;
+
+			SelectServer((m_CurrentServer + 1) % m_Servers.Count);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the first entry of Servers whose host is one of LocalServerHosts, compared in
+		/// lower case as in IsHostDLSHost. The host is taken as selecting the entry would set it:
+		/// the first part if the entry has at least three parts, otherwise the whole entry. The
+		/// current server stays as it is if no entry matches.
+		/// </summary>
+		/// <returns>true if a matching entry was found and selected</returns>
+		public bool SelectLocalServer()
+		{
+			for (int i = 0; i < m_Servers.Count; i++)
+			{
+				string sEntry = m_Servers[i].ToString();
+				string[] arSplit = sEntry.Split('|');
+				string sHost = arSplit.Length >= 3 ? arSplit[0] : sEntry;
+				if (IsLocalHost(sHost))
+				{
+					SelectServer(i);
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 		#region server status
